The guide window's search only works across all downloaded channels. As soon as two characters are typed, the list jumps to matches from everywhere, even when a channel is picked, so there is no way to find a film or series within one channel's schedule except by scrolling. Offer a "Tylko wybrany kanał" checkbox beside the search box, usable once a channel is picked, that limits results to titles on that channel. While it is ticked, picking another channel should keep the typed text and apply it there. With it unticked, searching behaves as it does today.

The search box in this window has one meaning today. Its `TextChanged` handler copies the text into `model.Query` and then looks at the trimmed length: from two characters on, the list shows `model.ProgrammeMatches`, and below that it shows `KnownGuide` of the picked channel, or an empty array when nothing is picked. The picked channel therefore plays no part in a real search. A user who has one channel's guide open and wants to know when a given film is on there gets rows from every downloaded channel and has to pick out the right ones by the channel title on the time line.

Picking a channel afterwards does not help either, because the selection handler sets `search.Text` to an empty string. The two ways of narrowing the list, by channel and by text, exclude each other. What is missing is a way to combine them, and since the model-wide search is clearly useful and its watermark promises it, the combination has to be an option that starts unticked.

I see two ways to produce the limited list. One is to filter `model.ProgrammeMatches` by `match.Channel`, which keeps whatever matching rule the model has. But it rests on two things I would have to check first: that the channel in a match equals the entry in the list, and that the matches are not cut off at some maximum, in which case a channel's hits could vanish behind those of others. The other is to filter the picked channel's own guide by title. That needs only `KnownGuide`, `ChannelGuide` and `Programme.Title`, all of which the window uses already, so I take it.

The price is that the matching rule now lives in the window: a case-insensitive `Contains` on the title, in the current culture. If the model also ignores Polish diacritics or looks into descriptions, the limited search will be stricter than the wide one. That probably deserves a look later, but a title filter is what the label and watermark suggest, and it is predictable.

The rows in limited mode are plain `Programme` objects rather than `ProgrammeMatch`. That suits the existing template, which appends a channel title only for matches, and repeating the same channel on every row would be noise. It also means `selected` has to be the channel those rows belong to. Play and Remind fall back to `selected` when the item is not a match, so the list must never keep one channel's rows after another has been picked.

That shapes the selection handler. With the limit off it still clears the text, as now. With the limit on, clearing would defeat the purpose, since checking the same title on several channels in turn is the natural use, so the text stays. But then `TextChanged` never fires, and nothing would replace the old rows. I therefore rebuild the list directly at that point, after `selected` has been assigned, so it switches to the new channel's known programmes before the asynchronous load begins.

The end of the load needs care too. Today the loaded guide is shown only if the trimmed text is shorter than two characters, so that it does not overwrite matches typed meanwhile. Left alone, that condition would discard the fresh guide in limited mode, and a channel with nothing known yet would stay empty although its programmes had just arrived. The guide must be accepted either when no search is active or when the search is limited to the channel, and it passes through the same title filter in both cases. The filter returns the guide itself when the text is short, so the ordinary path shows exactly what it shows today.

Take a picked channel whose guide holds "Wiadomości" and "Film: Znachor", and the text "film". Under the present code the length is 4, so the list becomes `ProgrammeMatches` from all channels. With the box ticked it becomes the single row "Film: Znachor", and with it unticked it is still `ProgrammeMatches`. For the text " f " the trimmed length is 1, so both the present code and the new code show the whole known guide, ticked or not.

A few smaller points follow. The checkbox is disabled until a channel has been picked, because a limit to nothing would only ever give an empty list. Toggling it rebuilds the list only while a search is active, as otherwise the rows would be the same and the user would lose the highlighted programme for nothing. The watermark currently speaks of all downloaded channels, which would be untrue with the box ticked, so it follows the option. `model.Query` keeps receiving the text in both modes, so unticking can go straight back to the model's matches.

The window is also constructed in tests with just the model, so the constructor keeps its signature, and the search field stays the only text box in its row. A test should pin down that two characters with the box unticked still give `ProgrammeMatches`, that ticking it leaves only the picked channel's matching titles, that picking a second channel keeps the text and shows no rows of the first, and that a guide arriving after the pick appears narrowed rather than being dropped.

@@ -2,11 +2,13 @@
  * Builds a two-pane TV guide window over a shared MainModel: channels on the left; on the right a
  * heading, search box, progress text, programme list and action buttons. Picking a channel loads
  * its guide asynchronously. Typing two or more characters switches the list to model-wide matches,
- * and shorter text falls back to the picked channel's known guide. The window follows model
+ * or, with the channel limit ticked, to the picked channel's programmes whose title contains the
+ * text; shorter text falls back to the picked channel's known guide. The window follows model
  * property changes for scan progress and starts a non-refreshing guide scan when opened. On close
  * it unsubscribes, stops the scan and cancels any pending channel load.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Avalonia;
 using Avalonia.Controls;
@@ -24,9 +26,16 @@
     private readonly ListBox programmes = new();
     private readonly TextBlock heading = new() { FontSize = 21, FontWeight = FontWeight.SemiBold, Text = "Wybierz kanał" };
     private readonly TextBlock progress = new() { TextWrapping = TextWrapping.Wrap };
+    private const string SearchAllHint = "Szukaj emisji we wszystkich pobranych kanałach…";
+    private const string SearchChannelHint = "Szukaj emisji na wybranym kanale…";
+    private readonly TextBox search = new() { Watermark = SearchAllHint };
     /// <summary>
-    /// The last picked channel, used by the search fallback and by Play and Remind when the
-    /// selected item is not a ProgrammeMatch.
+    /// Limits the search to the picked channel; disabled until a channel has been picked.
+    /// </summary>
+    private readonly CheckBox onlySelected = new() { Content = "Tylko wybrany kanał", IsEnabled = false, VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// The last picked channel, used by the search fallback, by the search limited to one channel,
+    /// and by Play and Remind when the selected item is not a ProgrammeMatch.
     /// </summary>
     private Entry? selected;
     /// <summary>
@@ -42,15 +51,19 @@
         var root = new Grid { ColumnDefinitions = new("260,*"), Margin = new(20), ColumnSpacing = 20 }; var channels = new ListBox { ItemsSource = model.Channels };
         root.Children.Add(channels);
         var main = new Grid { RowDefinitions = new("Auto,Auto,Auto,*,Auto"), RowSpacing = 12 }; Grid.SetColumn(main, 1); root.Children.Add(main); main.Children.Add(heading);
-        var search = new TextBox { Watermark = "Szukaj emisji we wszystkich pobranych kanałach…", Text = model.Query }; Grid.SetRow(search, 1); main.Children.Add(search);
-        // The length check uses trimmed text, so "ab " shows matches while "a" shows KnownGuide of
-        // the picked channel, or an empty array if none was picked. Null text counts as length 0.
-        search.TextChanged += (_, _) => { model.Query = search.Text ?? ""; programmes.ItemsSource = (search.Text?.Trim().Length ?? 0) >= 2 ? model.ProgrammeMatches : selected is null ? Array.Empty<Programme>() : model.KnownGuide(selected); };
+        search.Text = model.Query;
+        var searchRow = new Grid { ColumnDefinitions = new("*,Auto"), ColumnSpacing = 12 }; Grid.SetRow(searchRow, 1); main.Children.Add(searchRow);
+        searchRow.Children.Add(search); Grid.SetColumn(onlySelected, 1); searchRow.Children.Add(onlySelected);
+        search.TextChanged += (_, _) => { model.Query = search.Text ?? ""; ShowProgrammes(); };
+        // Without an active search both modes show the same guide, so the list and its selection
+        // are left alone.
+        onlySelected.IsCheckedChanged += (_, _) => { search.Watermark = LimitedToChannel ? SearchChannelHint : SearchAllHint; if (Searching) ShowProgrammes(); };
         Grid.SetRow(progress, 2); main.Children.Add(progress);
         Grid.SetRow(programmes, 3); main.Children.Add(programmes);
         programmes.ItemTemplate = new FuncDataTemplate<object>((item, _) =>
         {
-            // Items are ProgrammeMatch from search or Programme from a channel guide; only matches
+            // Items are ProgrammeMatch from a search of all channels or Programme from one channel's
+            // guide, whether whole or narrowed by the search text; only matches
             // append the channel title to the time line. Any other item renders as an empty panel.
             var match = item as ProgrammeMatch; var programme = match?.Programme ?? item as Programme;
             var panel = new StackPanel { Spacing = 5, Margin = new(5, 8) };
@@ -73,14 +86,21 @@
         channels.SelectionChanged += async (_, _) =>
         {
             if (channels.SelectedItem is not Entry channel) return;
+            selected = channel; onlySelected.IsEnabled = true;
             // Clearing the search raises TextChanged, which already shows KnownGuide for this
-            // channel because selected is assigned first. The old token is cancelled before the
-            // new source replaces it.
-            selected = channel; search.Text = ""; selection.Cancel(); selection.Dispose(); selection = new(); var token = selection.Token; heading.Text = channel.Title;
+            // channel because selected is assigned first. With the channel limit the text stays, so
+            // the list is rebuilt here and keeps no rows of the previous channel.
+            if (LimitedToChannel) ShowProgrammes(); else search.Text = "";
+            // The old token is cancelled before the new source replaces it.
+            selection.Cancel(); selection.Dispose(); selection = new(); var token = selection.Token; heading.Text = channel.Title;
             // The token check after the await covers a load that finished just as another channel
-            // was picked; only the latest selection's guide is shown, and not over the matches of a
-            // search typed while it loaded.
-            try { var guide = await model.ChannelGuide(channel, token); if (!token.IsCancellationRequested && (search.Text?.Trim().Length ?? 0) < 2) programmes.ItemsSource = guide; }
+            // was picked; only the latest selection's guide is shown, and not over the model-wide
+            // matches of a search typed while it loaded. A search limited to the channel narrows it.
+            try
+            {
+                var guide = await model.ChannelGuide(channel, token);
+                if (!token.IsCancellationRequested && (!Searching || LimitedToChannel)) programmes.ItemsSource = Narrow(guide);
+            }
             catch (OperationCanceledException) { }
             catch (SourceException ex) { progress.Text = ex.Message; }
         };
@@ -90,6 +110,32 @@
         Opened += async (_, _) => { await model.ScanGuide(refresh: false); channels.ItemsSource = model.Channels; };
         Content = root;
     }
+    private string SearchText => search.Text?.Trim() ?? "";
+    /// <summary>
+    /// The length check uses trimmed text, so "ab " is a search while "a" is not. Null text counts
+    /// as length 0.
+    /// </summary>
+    private bool Searching => SearchText.Length >= 2;
+    private bool LimitedToChannel => onlySelected.IsChecked == true;
+    /// <summary>
+    /// Shows model-wide matches for an unlimited search, otherwise the known guide of the picked
+    /// channel, or an empty array if none was picked.
+    /// </summary>
+    private void ShowProgrammes()
+    {
+        if (Searching && !LimitedToChannel) programmes.ItemsSource = model.ProgrammeMatches;
+        else programmes.ItemsSource = selected is null ? Array.Empty<Programme>() : Narrow(model.KnownGuide(selected));
+    }
+    /// <summary>
+    /// Keeps the programmes whose title contains the search text, ignoring case; without an active
+    /// search the guide is returned as it is.
+    /// </summary>
+    private IEnumerable<Programme> Narrow(IEnumerable<Programme> guide)
+    {
+        if (!Searching) return guide;
+        var text = SearchText;
+        return guide.Where(programme => programme.Title.Contains(text, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+    }
     /// <summary>
     /// A null property name means every property changed, so progress is refreshed then as well.
     /// </summary>
